When a run ends with a new best, the score sends the leaderboard entry and any unlocked achievements once, and ignores whether that report worked. If the device is offline or the player is not signed in, the new best is saved on the device but never reaches the leaderboard. The achievements it unlocked are lost too, until the player beats that score again. Failed reports should be remembered across sessions and sent again later, at the next scene start or at the end of a run without a new best. The saved high score must not change.

Today `SetMenu` only talks to `Social` inside the `score > highScore` branch. When the run beats the stored best, it writes the new value under "highscore" and saves it. It reads the value back into `highScore`, calls `Social.ReportScore` with "YOUR_LEADERBOARD_ID", and then goes through ten separate `if (highScore >= N)` blocks, each calling `Social.ReportProgress` with 100.0. Every one of these calls passes a callback of the form `(bool success) => { }`. The platform tells us whether the report got through, and we drop that answer.

That matters because of how the strict comparison works. Once "highscore" is saved, later runs only reach the reporting code if they beat it. Suppose the stored best was 80 and a run ends at 120 while the device is offline. PlayerPrefs now holds 120 and `highScore` is 120. The leaderboard report and both achievement reports (50 and 100) fail. Every later run that scores 120 or less takes the skip path and sends nothing. The leaderboard keeps showing the old value, or nothing, and the two achievements stay locked, possibly for a long time. The local state and the service state drift apart, and no code path ever brings them back together.

The fix belongs in this class, because this class decides when a report is due. I want each report's callback to record a failure in PlayerPrefs and to clear that record on success. I also want two points in the lifecycle where the records are resent: `Start`, which runs on every scene load, and the end of a run that did not set a new best. That second point is the new `else` branch of the `score > highScore` check in `SetMenu`.

For the leaderboard I keep a single int under a new key, "pendingScoreReport". A failed report stores the reported value, but only if it is higher than what is already pending. A successful report deletes the key, but only if the pending value is not higher than what just succeeded. These two guards matter because callbacks can arrive in any order. An old retry of 120 that fails after a fresh 130 has already been queued must not lower the pending value. A late success for 120 must not wipe out a pending 130. The key is absent when nothing is pending, and `GetInt` then returns 0. A real pending value is always at least 1, because it can only come from a score that beat a high score of at least 0. So "greater than 0" is a safe test for "something to resend".

For achievements I need to know which IDs failed, and the IDs live as literals in the ten blocks. I store them in one string under "pendingAchievements", in the form ";id;id;", with ";" meaning empty. Each callback first removes ";id;" by replacing it with ";", and then appends "id;" only on failure. Because removal always runs before appending, an ID can never appear twice, so one `Replace` is enough. Putting the separator on both sides means an ID that happens to be a suffix of another cannot match by accident. The retry splits the string on ';' and resends every non-empty piece.

I considered a per-achievement key holding a 0/1 flag. The retry would then need its own list of all ten IDs, a second copy of what the blocks already spell out, and the two copies could drift. I also considered a single "something failed" flag that re-runs the whole threshold chain against `highScore`. That would mean moving the ten blocks into their own method, which reshapes far more of `SetMenu` than the feature needs. The string list records exactly what failed, using the IDs the blocks already pass.

The shape of `SetMenu` stays the same. Each `Social.ReportProgress(..., 100.0, (bool success) => { })` becomes a call to a private helper, `ReportAchievement`, with the same ID string. The `ReportScore` call becomes `ReportHighScore(highScore)`, and that helper owns the leaderboard ID string. The thresholds, the `>=` checks and the order of the blocks are untouched. The existing comment about independent checks is still true: a new best of 120 still reports both the 50 and the 100 achievement, even if 50 was reported before. Afterwards, the end-screen texts are filled exactly as before, from `score` and `highScore`.

I do not call the retry when a new best is set, and that is deliberate. Any pending leaderboard value must be below the new best, so reporting the new best supersedes it. If that succeeds, the pending key is cleared because pending is at most the new value. If it fails, the new value is stored. Every pending achievement was unlocked by an earlier best, so its threshold is at most the current `highScore`, and the chain sends it again anyway. Calling the retry there as well would only resend what is pending a second time.

A second example shows the other path. Continuing from above, the next scene loads and `Start` reads 120 from "pendingScoreReport" and two IDs from "pendingAchievements". It sends all three. If they succeed, the score key is deleted and the list goes back to ";". If the player then scores 90, `SetMenu` takes the `else` path; with nothing pending, it sends nothing. If instead the player scores 130 while still offline, the pending value becomes 130 and the list again holds the 50 and 100 IDs. Under the current code, that same 130 run would also be lost silently.

Edge cases: `Start` may run before the player has signed in. In that case the retry probably fails at once, the callback marks the reports pending again, and the next end of a run tries again. That costs one cheap request per scene load. If a platform never calls back at all, nothing changes and the records stay as they were, which is safe. The lambdas capture only the reported value or ID and touch only PlayerPrefs. So a callback that arrives after this object has been destroyed by a scene change does no harm. Unity's `Social` callbacks are probably delivered on the main thread, which PlayerPrefs needs. I call `PlayerPrefs.Save()` in every callback so the records survive the app being killed.

Nothing that other code relies on changes. "highscore" keeps its meaning and its type, and `highScore` stays public and is still set in `Start` and `SetMenu`, so Menu reads the same number. `Add10` is untouched for Attack. The end-screen text formats "Score: " and "Highscore: " are unchanged. The only new stored data is the two keys described above, and older saves without them read as "nothing pending". The header comment gains a sentence about the resend, and the two new constants get doc comments in the same style as the existing fields.

A test should install a fake `ISocialPlatform` as `Social.Active` that can be told to fail or to succeed. First, with failure on, a run of 120 over a best of 80 should leave "pendingScoreReport" at 120 and the list at ";YOUR_ACHIEVEMENT_50_ID;YOUR_ACHIEVEMENT_100_ID;", while "highscore" is 120. Second, a new `Start` with success on should send those three reports and leave the key absent and the list at ";". Third, a test should cover the ordering guards: a failure for 120 arriving after a pending 130 leaves 130, and a success for 120 with 130 pending keeps 130. Fourth, a test should cover the equal-score case: a run equal to the high score still reports nothing new and only triggers the retry.

@@ -3,7 +3,9 @@
  * while Yoruichi's dead flag is false, and mirrors the total into this object's Text. SetMenu
  * closes the run. If the score beats the stored high score, it saves the new best to PlayerPrefs,
  * reports it to the leaderboard and unlocks achievements at each 50-point threshold reached, up to
- * 500. It then writes both values into every end-screen Text.
+ * 500. It then writes both values into every end-screen Text. Reports whose callback says they
+ * failed are remembered in PlayerPrefs and sent again when the scene next starts or when a run ends
+ * without a new best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,20 @@
     public GameObject yoruichi;
     public Text[] endScore;
     public Text[] endHighScore;
+    /// <summary>
+    /// PlayerPrefs key holding the highest score whose leaderboard report failed, absent when none.
+    /// </summary>
+    private const string pendingScoreKey = "pendingScoreReport";
+    /// <summary>
+    /// PlayerPrefs key holding failed achievement IDs as ";id;id;", or just ";" when none.
+    /// </summary>
+    private const string pendingAchievementsKey = "pendingAchievements";
 
     // Use this for initialization
     void Start()
     {
         highScore = PlayerPrefs.GetInt("highscore");
+        RetryPendingReports();
         // The first tick comes after one second, then one every second. The method is called by
         // name, so renaming Add1 stops the ticks without a compile error.
         InvokeRepeating("Add1", 1, 1);
@@ -61,78 +72,119 @@
             // Reading back makes highScore match exactly what PlayerPrefs now holds.
             highScore = PlayerPrefs.GetInt("highscore");
 
-            Social.ReportScore(highScore, "YOUR_LEADERBOARD_ID", (bool success) => {
-            });
+            ReportHighScore(highScore);
 
             // Independent checks: a new best of 120 reports both the 50 and 100 achievements, even
             // if 50 was reported in an earlier run.
             if (highScore >= 50)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_50_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_50_ID");
             }
 
             if (highScore >= 100)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_100_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_100_ID");
             }
 
 
             if (highScore >= 150)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_150_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_150_ID");
             }
             
             if (highScore >= 200)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_200_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_200_ID");
             }
 
             if (highScore >= 250)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_250_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_250_ID");
             }
             
             if (highScore >= 300)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_300_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_300_ID");
             }
 
             if (highScore >= 350)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_350_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_350_ID");
             }
             
 
 
             if (highScore >= 400)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_400_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_400_ID");
             }
 
             if (highScore >= 450)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_450_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_450_ID");
             }
 
 
             if (highScore >= 500)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_500_ID", 100.0, (bool success) => {
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_500_ID");
             }
+        }
+        else
+        {
+            // No new best, so nothing above superseded earlier failures: send them again now.
+            RetryPendingReports();
         }
         // Runs whether or not a new best was set, so the end texts always show this run's score
         // and the current high score.
         foreach (Text t in endScore) { t.text = "Score: " + score; }
         foreach (Text t in endHighScore) { t.text = "Highscore: " + highScore; }
     }
+
+    void ReportHighScore(int value)
+    {
+        Social.ReportScore(value, "YOUR_LEADERBOARD_ID", (bool success) => {
+            // Callbacks may arrive out of order, so never lower or wrongly clear a higher pending value.
+            int pending = PlayerPrefs.GetInt(pendingScoreKey);
+            if (success && pending <= value)
+            {
+                PlayerPrefs.DeleteKey(pendingScoreKey);
+            }
+            else if (!success && pending < value)
+            {
+                PlayerPrefs.SetInt(pendingScoreKey, value);
+            }
+            PlayerPrefs.Save();
+        });
+    }
+
+    void ReportAchievement(string id)
+    {
+        Social.ReportProgress(id, 100.0, (bool success) => {
+            // Removing before appending keeps each ID in the list at most once.
+            string pending = PlayerPrefs.GetString(pendingAchievementsKey, ";").Replace(";" + id + ";", ";");
+            if (!success)
+            {
+                pending += id + ";";
+            }
+            PlayerPrefs.SetString(pendingAchievementsKey, pending);
+            PlayerPrefs.Save();
+        });
+    }
+
+    void RetryPendingReports()
+    {
+        int pendingScore = PlayerPrefs.GetInt(pendingScoreKey);
+        if (pendingScore > 0)
+        {
+            ReportHighScore(pendingScore);
+        }
+        foreach (string id in PlayerPrefs.GetString(pendingAchievementsKey, ";").Split(';'))
+        {
+            if (id.Length > 0)
+            {
+                ReportAchievement(id);
+            }
+        }
+    }
 }
